When a card in the social menu is selected, only its background changes. The card also has separate border colors for the normal and selected states, but selecting it never applies them, so the highlight is weaker than the card was set up to give. Selecting or deselecting a card should recolor the border together with the background. Designers should also be able to have the highlight blend over a short time they set per card, with the immediate switch staying the default. A card hidden mid-blend must not come back half highlighted.

SetSelected is where a card learns whether it is highlighted, and today it does one thing: it writes m_selectedBackgroundColor or m_backgroundColor into m_background. The class also declares m_border, and m_selectedBorderColor is documented as the border color for a selected card, yet SetSelected never touches the border. Someone can set that color in the inspector and see nothing happen when the card is selected. That is the gap to close first.

The second half is the optional blend. The method keeps no record of what it was told; it picks a color and forgets the flag. That is enough for a hard switch, but a gradual change needs to know where it is heading and how far it has come. So I want two pieces of state: the requested selection, and a blend value from 0 for the normal colors to 1 for the selected ones. Both images then derive from that one number and cannot drift apart.

I could simply add a second ternary for the border and stop there. That fixes the unused color, but a blend would then need its own path beside it, with two places deciding what a selected card looks like. Putting the colors in one ApplySelectionColors method, used by the immediate switch and by the blend alike, keeps a single answer to that question.

For driving the blend, a coroutine started from SetSelected is the obvious alternative. Unity refuses to start one on an inactive object, and each new selection would have to stop the previous run. An Update that returns as soon as the blend equals its target is easier to reason about, and for a resting card it costs one comparison a frame. CrossFadeColor on the graphic is also tempting, but it tints through the canvas renderer on top of the image color, while this class works by setting the image color itself.

The duration is a serialized m_selectionFadeTime whose default is zero. Cards already saved in scenes or prefabs have no value for it, so they get that default and keep switching at once. A negative value typed by mistake behaves the same way, because SetSelected tests for zero or less.

Take a normal background of 0.2 gray and a selected one of 0.6 gray, with a border going from 0.4 gray to white. Under the present lines SetSelected(true) puts the background at 0.6 and leaves the border image at whatever it already shows. With the fade time at zero, the new lines set the blend to 1 straight away, so the background is 0.6 and the border is white as soon as the call returns.

Now give the same card a fade time of 0.2 seconds and frames of 0.05 seconds. SetSelected(true) leaves the blend at 0, and each Update moves it by 0.25. The background goes through 0.3, 0.4 and 0.5 before reaching 0.6 on the fourth update, and the border goes through 0.55, 0.7 and 0.85 to white. If the card is deselected when the blend is 0.5, it turns back from there and needs two updates to return, without jumping to either end.

One case is easy to miss. A fresh card has a blend of 0, and SetSelected(false) asks for a target of 0, so Update sees nothing to do. The present code still writes the normal background color on that call, and that may matter if the image was authored in another color. For that reason SetSelected applies the colors on every call, even when no blend is about to run. Until the first call the card keeps its authored look, because neither Update nor OnDisable writes a color while the blend already matches its target.

Hidden cards need care because Update does not run on them. If a menu closes halfway through a blend, the card would otherwise reopen partly highlighted and finish an old animation. OnDisable therefore completes any blend in progress. For the same reason SetSelected skips the blend when isActiveAndEnabled is false, so a card selected while hidden already has its final colors when it appears.

The step uses unscaled time. A social menu is probably opened from a paused game at times, and with a time scale of zero a scaled delta would freeze the highlight between two colors. MoveTowards lands exactly on the target once the remaining distance fits into the step, so comparing the floats for equality is safe here. The step falls back to a full move if someone sets the time to zero in the inspector while a blend is running, which avoids a division by zero.

Writing to m_border is new, so a card whose border reference was never filled in would start to fail on selection where it works today. I treat the border as optional and say so on the field; such a card just recolors its background. A null check is justified because the reference has not mattered to selection until now. What still has to be checked is the data: border colors that had no effect on selection may never have been tuned, and a color left at its default is fully transparent, which would make the border disappear.

For callers the signature of SetSelected is unchanged. SocialMenu holds an array of these cards and loops over it, and nothing there has to know whether a card blends. Repeating the same selection during a blend is harmless too: the target stays put, the current colors are written again, and the progress is kept. That matters if the menu refreshes every card whenever the selection moves.

Tests should pin the default first: with a fade time of zero, both images hold the selected colors right after SetSelected(true) and the normal ones after SetSelected(false), including on a fresh card. With a positive time, the first call should leave the normal colors in place and later frames should reach the selected ones. Disabling a card mid-blend should leave it at its final colors, and a card with no border should not throw. Comparisons need a small tolerance, since Color.Lerp can differ from the configured color in the last bit of a float.

@@ -10,6 +10,9 @@
 	#region Private Variables
 	[SerializeField]
 	private Image m_background;
+	/// <summary>
+	/// Optional. A card without a border image only recolors its background when selected.
+	/// </summary>
 	[SerializeField]
 	private Image m_border;
 	[SerializeField]
@@ -38,6 +41,12 @@
 	[SerializeField]
 	private Color m_selectedBorderColor;
 	/// <summary>
+	/// How long, in seconds, the card takes to blend between its normal and selected colors.
+	/// Zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	private float m_selectionFadeTime = 0.0f;
+	/// <summary>
 	/// The default color of the text if not in game
 	/// </summary>
 	[SerializeField]
@@ -52,6 +61,16 @@
 	/// The current color of the card.
 	/// </summary>
 	private Color m_playerColor;
+
+	/// <summary>
+	/// Whether the card was last told to be selected.
+	/// </summary>
+	private bool m_selected;
+
+	/// <summary>
+	/// How far the card is blended towards its selected colors, from 0 (normal) to 1 (selected).
+	/// </summary>
+	private float m_selectionBlend;
 	#endregion // Private Variables
 
 	#region Unity Functions
@@ -63,15 +82,55 @@
 	{
 		m_playerColor = m_defaultColor;
 	}
+
+	/// <summary>
+	/// Moves a running selection blend towards its target.
+	/// </summary>
+	public void Update()
+	{
+		float target = GetSelectionTarget();
+		if (m_selectionBlend == target)
+		{
+			return;
+		}
+
+		// Unscaled time, so the highlight still moves while the game is paused.
+		float step = m_selectionFadeTime > 0.0f ? Time.unscaledDeltaTime / m_selectionFadeTime : 1.0f;
+		m_selectionBlend = Mathf.MoveTowards(m_selectionBlend, target, step);
+		ApplySelectionColors();
+	}
+
+	/// <summary>
+	/// Completes a running blend, so a hidden card does not come back half highlighted.
+	/// </summary>
+	public void OnDisable()
+	{
+		float target = GetSelectionTarget();
+		if (m_selectionBlend != target)
+		{
+			m_selectionBlend = target;
+			ApplySelectionColors();
+		}
+	}
 	#endregion // Unity Functions
 
 	/// <summary>
-	/// Sets the player selectable state data.
-	/// </summary>
-	/// <param name="selected"></param>
+	/// Sets the player selectable state data. The background and border change together, either at
+	/// once or over the selection fade time.
+	/// </summary>
+	/// <param name="selected">True to highlight the card, false to return it to normal.</param>
 	public void SetSelected(bool selected)
 	{
-		this.m_background.color = selected ? m_selectedBackgroundColor : m_backgroundColor;
+		m_selected = selected;
+
+		// Update does not run on a hidden card, so it takes its final colors right away.
+		if (m_selectionFadeTime <= 0.0f || !isActiveAndEnabled)
+		{
+			m_selectionBlend = GetSelectionTarget();
+		}
+
+		// Always apply, since the images may still have their authored colors on the first call.
+		ApplySelectionColors();
 	}
 
 	/// <summary>
@@ -122,4 +181,24 @@
 		m_icon.color = m_playerColor;
 		m_playerName.color = m_playerColor;
 	}
+
+	/// <summary>
+	/// The blend value the card should end up at for its current selection.
+	/// </summary>
+	private float GetSelectionTarget()
+	{
+		return m_selected ? 1.0f : 0.0f;
+	}
+
+	/// <summary>
+	/// Colors the background and border from the current blend value.
+	/// </summary>
+	private void ApplySelectionColors()
+	{
+		m_background.color = Color.Lerp(m_backgroundColor, m_selectedBackgroundColor, m_selectionBlend);
+		if (m_border != null)
+		{
+			m_border.color = Color.Lerp(m_borderColor, m_selectedBorderColor, m_selectionBlend);
+		}
+	}
 }
